The SQL that builds a contact's display name ('Last, First (Company)') is written out twice in the recall journeys screen: once inline for the client list and once as a template for the journey rows. Both copies must match so Add Journey can find names, so there should be one definition.

Right now FillClientsList spells out the whole TRIM/IIF name expression with the alias C hard-coded, and GetDetails holds a second copy in the local strName, with {0} in place of the alias, formatted once for C and once for D. The comment above strName says it is "the same name expression as the client list". That sameness is what the program relies on. Add Journey picks the recalled client and driver by name from its own lists, so the CLIENT_NAME in a journey row has to match the text the client list builds. With two hand-kept copies, a change to one (say, to the company part) would leave the other behind and break that match without any error.

I want one private static method that takes the alias and returns the formatted expression, with the explanation that now sits above the client-list Columns moved onto it. I could lift strName into a const template and keep string.Format at every call site. But then each caller has to know the expression takes exactly one {0} argument. A method taking the alias reads better in the Columns arrays and keeps the formatting in one place. The template has no other braces, so string.Format leaves the SQL untouched apart from the alias.

The text the database receives must stay exactly the same. For alias C the method gives "TRIM(IIF(ISNULL(C.LAST_NAME), '', C.LAST_NAME) + IIF(ISNULL(C.LAST_NAME + C.FIRST_NAME), '', ', ') + ...)", which is character for character the old inline client-list expression. For D it gives what string.Format(strName, "D") gives today. The " AS CLIENT_NAME" and " AS DRIVER_NAME" suffixes, the column order and the ORDER BY on column 2 are unchanged. So the list ordering, the grid bindings and the static fields Add Journey reads are all unaffected. The LEFT JOIN comment about a missing driver giving an empty DRIVER_NAME still holds.

A test should build both queries and check two things. The client-list name column and the journey CLIENT_NAME column should come from the same expression. A contact with only a company, Acme, should come back as '(Acme)' from both the client list and a recalled journey.

@@ -173,12 +173,8 @@
         {
             string[] TableNames = { "CLIENTS_LIST" };
             string[] ObjectNames = { "CONTACTS AS C INNER JOIN COMMON_ITEMS AS ITEMS ON C.CONTACT_TYPE_ID = ITEMS.ID" };
-            // Builds 'Last, First (Company)'. In this SQL a + with a null gives null, so the comma
-            // appears only when both names exist. For example, Smith and Ann with no company gives
-            // 'Smith, Ann', while only the company Acme gives ' (Acme)', which is trimmed to
-            // '(Acme)'.
             string[][] Columns ={
-                new string[]{"C.ID AS ID", "TRIM(IIF(ISNULL(C.LAST_NAME), '', C.LAST_NAME) + IIF(ISNULL(C.LAST_NAME + C.FIRST_NAME), '', ', ') + IIF(ISNULL(C.FIRST_NAME), '', C.FIRST_NAME) + IIF(ISNULL(C.COMPANY_NAME), '', ' (') + IIF(ISNULL(C.COMPANY_NAME), '', C.COMPANY_NAME) + IIF(ISNULL(C.COMPANY_NAME), '', ')')) AS CLIENT_NAME"}
+                new string[]{"C.ID AS ID", ContactNameSql("C") + " AS CLIENT_NAME"}
             };
             string[][] Criteria ={
                 new string[]{"ITEMS.ITEM_VALUE = 'Client' AND not C.INACTIVE"}
@@ -200,14 +196,23 @@
         }
 
         /// <summary>
+        /// The SQL naming a contact of CONTACTS under the given alias as 'Last, First (Company)',
+        /// shared by the client list and the journey rows so their names match. In this SQL a +
+        /// with a null gives null, so the comma appears only when both names exist. For example,
+        /// Smith and Ann with no company gives 'Smith, Ann', while only the company Acme gives
+        /// ' (Acme)', which is trimmed to '(Acme)'.
+        /// </summary>
+        private static string ContactNameSql(string alias)
+        {
+            return string.Format("TRIM(IIF(ISNULL({0}.LAST_NAME), '', {0}.LAST_NAME) + IIF(ISNULL({0}.LAST_NAME + {0}.FIRST_NAME), '', ', ') + IIF(ISNULL({0}.FIRST_NAME), '', {0}.FIRST_NAME) + IIF(ISNULL({0}.COMPANY_NAME), '', ' (') + IIF(ISNULL({0}.COMPANY_NAME), '', {0}.COMPANY_NAME) + IIF(ISNULL({0}.COMPANY_NAME), '', ')'))", alias);
+        }
+
+        /// <summary>
         /// The memorised journeys of one client, or of all with no client, latest first. Client and
         /// driver are named as in Add Journey's lists, so Add Journey can pick them by name.
         /// </summary>
         private void GetDetails(int? intClientID)
         {
-            // The same name expression as the client list, with {0} set to C for the client and D
-            // for the driver.
-            string strName = "TRIM(IIF(ISNULL({0}.LAST_NAME), '', {0}.LAST_NAME) + IIF(ISNULL({0}.LAST_NAME + {0}.FIRST_NAME), '', ', ') + IIF(ISNULL({0}.FIRST_NAME), '', {0}.FIRST_NAME) + IIF(ISNULL({0}.COMPANY_NAME), '', ' (') + IIF(ISNULL({0}.COMPANY_NAME), '', {0}.COMPANY_NAME) + IIF(ISNULL({0}.COMPANY_NAME), '', ')'))";
             string[] TableNames = { "MEMORISED_JOURNEYS" };
             // The driver join is LEFT, so journeys without a driver are still listed; their D
             // fields are all null, each IIF yields '', and DRIVER_NAME comes out as an empty
@@ -216,7 +221,7 @@
             // Null amounts become 0, so they show as 0.00 under the grid's N2 format, and
             // PAYMENT_PAID is 'Yes' whenever a payment date is set.
             string[][] Columns ={
-                new string[]{"J.ID AS ID", "J.JOURNEY_DATE AS JOURNEY_DATE", string.Format(strName, "C") + " AS CLIENT_NAME", string.Format(strName, "D") + " AS DRIVER_NAME",
+                new string[]{"J.ID AS ID", "J.JOURNEY_DATE AS JOURNEY_DATE", ContactNameSql("C") + " AS CLIENT_NAME", ContactNameSql("D") + " AS DRIVER_NAME",
                     "J.PASSENGERS AS PASSENGERS", "J.JOURNEY_FROM AS JOURNEY_FROM", "J.DESTINATION AS DESTINATION",
                     "IIF(ISNULL(J.PRICE), 0, J.PRICE) AS PRICE", "IIF(ISNULL(J.OCC), 0, J.OCC) AS OCC", "IIF(ISNULL(J.TOTAL), 0, J.TOTAL) AS TOTAL",
                     "IIF(J.PAYMENT_DATE IS NOT NULL, 'Yes', 'No') AS PAYMENT_PAID", "J.JOURNEY_REMARKS AS REMARKS", "J.PAYMENT_TERMS AS PAYMENT_TERMS",
